In the update-setups wizard, a row whose calculation fails simply loses its update selection, so it looks exactly like a row the user deselected. The user can tick it again and let a setup with NaN coordinates through. If a later recalculation of the same row succeeds, the selection stays off.

A row should report on its own that its last calculation failed. A failed row must never count as updatable, whatever is ticked. The user's choice should survive the failure and apply again once a calculation succeeds. Rows that calculate successfully should behave as they do now.

The present code keeps two different facts in one field. `canUpdate` holds what the user picked through the `CanUpdate` setter, and the failure branch in `Calculate` also writes false into it. Once that write has happened, nothing in the field says whether the user took the row out or the calculation did. The getter returns the field as it is, so no reader of `CanUpdate` can tell the cases apart either.

This matters because of what the failure branch does just before that. It sets whichever of X, Y and Z the station point has to NaN. The setter has no knowledge of this: it compares the incoming value with the field and stores it when they differ. After a failure the field is false, so assigning true is a real change, gets stored and is announced. The row is then selected again with a NaN position.

`UpdateSetupsWizardViewModel` tests `!tpsInstrumentSetup.CanUpdate` on a row, probably to skip it when the wizard applies its results. If so, that one property is all that stands between a failed row and the stored setup. The protection therefore belongs in the property itself, where every reader gets it, and the wizard's check can stay exactly as it is.

The second consequence shows on recovery. Accepting a point in the flyout, or a `TargetSource` change while `CanUpdateOnTargetSourceChanged` is set, leads to `Calculate` again. The success path there does not touch `canUpdate`, so a row that failed once and is then repaired by a better target stays deselected. The user has to notice this and tick it again, although they never asked for it to be off. `Reset` does write true, but only when the row is refilled.

I split the two facts. `canUpdate` becomes purely the choice, and a new `hasCalculationFailed` field holds the outcome of the last calculation. The `CanUpdate` getter combines them and returns true only when the row is chosen and has not failed. A read-only public property, `HasCalculationFailed`, exposes the outcome so that a view can mark the row. The failure branch no longer needs to overwrite the choice at all.

I considered leaving the getter alone and adding a second field that remembers the selection before the failure, to be copied back on success. That needs care when two failures follow each other, because the second would save the false that the first one wrote. It also needs a rule for ticks made in between. Deriving the effective value from two independent facts avoids both questions, since nothing is saved or restored. Making the setter ignore true on a failed row is also possible, but it would throw away a choice that makes sense as soon as the calculation works.

Take a selected row whose calculation fails. Under the present lines `canUpdate` goes from true to false; ticking the row makes it true again and `CanUpdate` returns true with NaN coordinates. Under the new lines `canUpdate` stays true, `hasCalculationFailed` becomes true and `CanUpdate` returns false. Ticking it leaves `CanUpdate` at false. If a changed target then makes `TryCalculate` return true, the present lines still give false when the user has not ticked the row again, while the new ones give true.

Now take a row the user deselected before the failure. Here `canUpdate` is false throughout, so `CanUpdate` is false during the failure and also after a successful recalculation. That matches today's result, and it is the right one, because the recovery must not select something the user took out. Clearing the selection while the row is failed works the same way: false is stored as the choice, and the row remains out after the repair.

The setter needs some thought about notifications. Today it notifies only when the field changes. On a failed row where the choice is already true, assigning true changes nothing in the field, yet a bound check box may now show a tick that the getter contradicts. So I also notify when the assigned value differs from what the getter returns afterwards. On a row that has not failed, the getter equals the stored choice, so that second condition never holds and the notifications are the same as now. A listener that answers each notification by assigning true again would loop on a failed row; I think that is unlikely, but it should be checked among the subscribers.

In `Calculate` I assign the outcome straight from `TryCalculate` before branching on it, so success clears the flag and failure sets it in a single statement. The new property's private setter raises no notification, which follows the neighbouring visibility properties. The existing comment says that the cleared selection reaches the view through the `Refresh` at the end, and the failure flag relies on the same call. That comment, and the one on the `canUpdate` field, describe the old write and have to be corrected along with the code.

`Reset` has to clear the flag next to where it sets `canUpdate` to true. Otherwise a row refilled after a failure would start out blocked before anything had been calculated for it, whereas today it starts out selected. With both writes in place, a freshly filled row gives `CanUpdate` true and `HasCalculationFailed` false.

A test should pin down the four combinations of choice and outcome, and above all that assigning true on a failed row leaves `CanUpdate` false and still raises a notification. It should then let a second calculation succeed and expect true for a chosen row and false for a deselected one. A last case should refill a failed row and expect the flag to be gone. Showing the failure in the grid needs a binding in the view, which is separate work; until then the user sees the corrected selection but no distinct marker.

@@ -7,7 +7,9 @@
  * chooses SetupCalculationOptions, and runs a StationSetup that is built on the first call and
  * reused after that. It then rebuilds the deferred position and the shift and rotation between the
  * boxed setup's point and the current one. Accepting a point in the flyout, or a TargetSource
- * change while CanUpdateOnTargetSourceChanged is set, also leads to Calculate.
+ * change while CanUpdateOnTargetSourceChanged is set, also leads to Calculate. A row whose last
+ * calculation failed reports this through HasCalculationFailed and returns false from CanUpdate,
+ * while the user's choice for the row is kept for the next successful calculation.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -55,10 +57,17 @@
         private readonly Lazy<ITransformationSetProvider> transformationSetProvider;
 
         /// <summary>
-        /// Reset writes true and a failed calculation writes false straight into this field, so
-        /// those writes raise no CanUpdate notification of their own.
+        /// The choice whether the setup takes part in the update, kept apart from the outcome of
+        /// the calculation. Reset writes true straight into this field, so that write raises no
+        /// CanUpdate notification of its own.
         /// </summary>
         bool canUpdate;
+        /// <summary>
+        /// Outcome of the last calculation. Reset and every successful calculation write false, a
+        /// failed one writes true. While it is true, CanUpdate returns false whatever the choice
+        /// in canUpdate is.
+        /// </summary>
+        private bool hasCalculationFailed;
         private DateTime dateTime;
         /// <summary>
         /// Deferred position of the current technical point. It is null after Reset until
@@ -167,18 +176,25 @@
         }
 
         /// <summary>
-        /// Gets or sets if the setup can be updated.
+        /// Gets or sets if the setup can be updated. Setting stores the user's choice; getting
+        /// returns that choice, or false as long as the last calculation of the setup failed.
         /// </summary>
         public bool CanUpdate
         {
-            get { return canUpdate; }
+            get { return canUpdate && !hasCalculationFailed; }
             set
             {
-                // The equality check stops redundant notifications. This setter and IsFlyoutOpen
-                // are the only ones here that notify.
-                if ( value != canUpdate )
-                {
-                    canUpdate = value;
+                // A choice made on a failed row is stored as well and takes effect after the next
+                // successful calculation.
+                bool isChoiceChanged = value != canUpdate;
+                canUpdate = value;
+
+                // The check stops redundant notifications. Its second part holds only when a
+                // failed row is selected: the getter still returns false then, so a bound control
+                // has to read the value again. This setter and IsFlyoutOpen are the only ones
+                // here that notify.
+                if ( isChoiceChanged || value != CanUpdate )
+                {
                     NotifyOfPropertyChange( "CanUpdate" );
                 }
             }
@@ -322,6 +338,22 @@
                     return double.NaN;
 
                 return extendedPosition.Value.FirstValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the last calculation of the setup failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from a failed calculation until the next successful one or until the row is
+        /// refilled; <c>false</c> otherwise, also before the first calculation.
+        /// </value>
+        public bool HasCalculationFailed
+        {
+            get { return hasCalculationFailed; }
+            private set
+            {
+                hasCalculationFailed = value;
             }
         }
 
@@ -712,10 +744,14 @@
                 stationSetup.Update( TPSInstrumentSetupViewModel, setupCalculationOptions );
             }
 
+            // The outcome is stored apart from the user's choice in canUpdate, so a row that
+            // recovers gets its earlier selection back. HasCalculationFailed and the resulting
+            // CanUpdate reach the view only through the Refresh at the end.
+            HasCalculationFailed = !stationSetup.TryCalculate();
+
             // On failure, whichever coordinates the station point has are set to NaN, so the row
-            // shows no stale position. canUpdate is cleared through its field and reaches the view
-            // only through the Refresh at the end.
-            if ( !stationSetup.TryCalculate() )
+            // shows no stale position.
+            if ( HasCalculationFailed )
             {
                 IPosition position = TPSInstrumentSetupViewModel.TechnicalPoint.Position;
 
@@ -729,8 +765,6 @@
                 {
                     position.Z = double.NaN;
                 }
-
-                canUpdate = false;
             }
 
             // Rebuilds the current position from the point that may have moved, then a fresh lazy
@@ -846,6 +880,9 @@
         private void Reset()
         {
             canUpdate = true;
+            // A refilled row has no calculation behind it yet, so an earlier failure must not
+            // block it.
+            HasCalculationFailed = false;
             dateTime = DateTime.MinValue;
             shiftAndRotateSetup = null;
             extendedPosition = null;
